The red dot on the research button can mislead. When no investment step is configured, or the first one is zero, it lights up even for a player with no resources. When the steps are not listed smallest first, it stays dark although a smaller step is affordable. The dot should appear only when some usable step can really be paid, whatever the order of the configuration.

The check takes one number from the configuration, `investAmounts[0]`, and falls back to 0 when the list is null or empty. That number goes into `Mathf.Min(investAmount, howMuchIsNeeded)`, and the held amount of the bonus's resource is compared with the result using `>=`. The fallback is the first fault: 0 is meant to say that there is no step, but the comparison reads it as a price of nothing, which anyone can pay. The second fault is the trust in position, since the first entry is the cheapest only if whoever wrote the configuration sorted it.

Take an empty list, 50 still needed and a player holding 0. Today the threshold is the smaller of 0 and 50, so 0 >= 0 holds and `result` becomes true. With the new condition `investAmount` is still 0, but a step above 0 is required first, so `result` is left alone. Now take steps of 500 and 100 in that order, 400 needed and 150 held. Today the threshold is 400 and the check fails. Choosing the smallest step gives a threshold of 100, and 150 covers it.

I pick the smallest positive step in a small private helper and keep 0 as its answer for "none". Sorting the list and still reading the first entry would be shorter, but `investAmounts` belongs to the shared research configuration, and the research dialog probably presents the steps in the configured order, so reordering it here could change something else. Skipping entries of zero or less matters as much as the ordering: a list of 0 and 100 would otherwise still yield 0, and a negative entry would push the threshold below zero. I put the guard beside the affordability comparison because that is where a zero step turns into a wrong answer, and the rule then reads in one spot.

The rule that a remaining cost smaller than the step is enough stays as it is, so the example in the comment there, 50 needed with a step of 100, still holds. A list whose first entry is already its smallest and is positive gives the same answer as before. `HasEnoughResourcesToInvest` keeps its signature, and the selection code that fetches this component with `GetComponent` is unaffected. I am assuming that the dialog lets a player choose any configured step and not only the first; that still has to be checked there.

Tests should pin down a null list, an empty list and a list holding only 0, each giving false with an otherwise eligible bonus, even for a player with plenty of resources. Steps of 500 and 100 should give the same answer in either order, with a held amount of 99 failing and 100 passing when 400 is needed. One more case should keep a remaining cost of 50 affordable with exactly 50 held and a smallest step of 100.

@@ -50,6 +50,27 @@
         return result;
     }
 
+    // Returns the smallest positive investment step, whatever order the steps are configured in,
+    // or 0 when there is no usable step.
+    private static int GetSmallestInvestAmount(List<int> investAmounts)
+    {
+        int smallestAmount = 0;
+
+        if (investAmounts != null)
+        {
+            foreach (int amount in investAmounts)
+            {
+                // A step of zero or less invests nothing, so it is ignored.
+                if ((amount > 0) && ((smallestAmount == 0) || (amount < smallestAmount)))
+                {
+                    smallestAmount = amount;
+                }
+            }
+        }
+
+        return smallestAmount;
+    }
+
     public bool HasEnoughResourcesToInvest()
     {
         bool result = false;
@@ -65,8 +86,8 @@
             {
                 BuildingResearchConfig researchConfig = BuildingResearchHelper.instance.GetConfig();
                 List<int> investAmounts = researchConfig.investAmounts;
-                // Only the first configured investment step is used; with none configured it is 0.
-                int investAmount = (investAmounts != null) && (investAmounts.Count > 0) ? investAmounts[0] : 0;
+                // The cheapest step decides whether anything can be invested; 0 means there is none.
+                int investAmount = GetSmallestInvestAmount(investAmounts);
 
                 foreach (ResearchBonusConfig bonusConfig in allBonusConfigs)
                 {
@@ -97,7 +118,10 @@
                                     // remaining cost: with a step of 100, a next level of 250 and
                                     // 200 invested, 50 is needed, so 50 of that resource suffices.
                                     int investMixAmount = Mathf.Min(investAmount, howMuchIsNeeded);
-                                    if (ResourceHelper.instance.GetAmount(bonusConfig.resourceType) >= investMixAmount)
+
+                                    // Without a usable step nothing can be invested, so a threshold
+                                    // of 0 must not count as affordable.
+                                    if ((investAmount > 0) && (ResourceHelper.instance.GetAmount(bonusConfig.resourceType) >= investMixAmount))
                                     {
                                         result = true;
                                         break;
